The enchant spotlight always dims the stage for three seconds with half-second fades. Only the brightness can be tuned, so a spotlight on many permanents gets no more time than one on a single card. A second spotlight started while the first is up is also cut short by the first one's restore, and clearing the enchant display leaves the stage dimmed.

Please make the hold, the fade and extra time per additional permanent adjustable, with today's timing as the default. Overlapping spotlights should last their full time, clearing should end a running spotlight, and other battle code should be able to end one early.

EnchantPlayLight puts a point light on each permanent it finds, dims the main light to brightnessInActivate over 0.5 seconds, and asks LeanTween to call ResetAllBrightness after 3.0 seconds. The brightness is a public field that can be tuned in the inspector, with 0.1 as its default. The two durations are literals inside the method, so changing the feel of the effect means changing code, even though the neighbouring value is already treated as a design setting.

The fixed hold also takes no account of how much there is to look at. The loop may light one permanent or several, and the method does not keep track of which. Whatever the number, the lighting comes back after the same three seconds. A designer who wants a little more reading time for a wide effect can only get it by slowing down every effect, and today not even that without touching the source.

The more awkward part is that the delayed call is fire and forget. Its return value is dropped, so nothing can withdraw it or learn that it is pending. Each call to EnchantPlayLight schedules its own independent restore, and ResetAllBrightness, by its name and by the present comment, restores all lighting rather than only the part that belonged to one particular call.

Take two spotlights, one at time 0 and one at time 2, each on a single permanent. Under the present lines the first restore runs at 3, only one second into the second spotlight, and another restore runs at 5 when there is probably nothing left to restore. With the new behaviour the second call withdraws the pending restore and schedules its own, so the only restore runs at 5 and the second spotlight gets its full three seconds.

ClearAll has a related gap. It removes the enchant slots but knows nothing about the spotlight, so clearing one second after a spotlight starts leaves the stage dimmed for two more seconds, and the restore then arrives in whatever scene state follows. BattleStage calls ClearAll through its widgets, so this is a real path. After the change the same sequence restores the lighting at second 1, and nothing fires at second 3.

For the settings I follow brightnessInActivate: plain public fields with a summary and a default. The hold defaults to 3.0, the fade to 0.5, and the extra time per additional permanent to 0. With those values a lone spotlight behaves exactly as it does now. Existing prefabs have no stored value for the new fields, and Unity keeps the initialiser in that case, so no asset has to be saved again.

One fade setting serves both directions, because the present code uses the same 0.5 for dimming and for restoring. Two settings would offer more freedom, but nothing here suggests the two are meant to differ. The extra time counts permanents actually lit, not the length of cardList, since a card whose dcid has no permanent is skipped and gives the player nothing to look at.

Variable holds bring a case that a constant one does not have: a later spotlight may be shorter than what remains of an earlier one. Suppose the extra time is 0.5 and a call at time 0 lights three permanents. Its hold is 3.0 plus two times 0.5, so it ends at 4.0. A call at 0.5 that lights one permanent has a hold of 3.0 and would end at 3.5, cutting the first short. I therefore take the larger of the new hold and the remaining time, which is 3.5 here, and the end stays at 4.0.

That needs the planned end time, so I keep it next to the id of the pending delayed call and a flag saying that a spotlight is running. The end time is based on Time.time, which respects the time scale just as LeanTween's default delay does. Keeping the id rather than the returned descriptor is the safer choice, because LeanTween reuses descriptors, while cancelling by a stale id should do nothing.

I considered a counter that each callback compares with its own captured value, ignoring itself when outdated. It would solve the overlap, but stale callbacks would remain queued and an early end would still need separate handling. Cancelling the single pending restore expresses the rule directly: at most one restore is outstanding. I also considered passing the duration as an argument to EnchantPlayLight, but timing is a presentation setting here, and callers should not have to know about it.

StopEnchantLight is the public way to end the effect early, and ClearAll uses it too. It does nothing unless this controller's spotlight is running. That guard matters because ResetAllBrightness probably affects lighting set up by other effects as well, and an ordinary clear with no spotlight must not interfere with those. The normal timeout goes through a small private ending step that does not cancel anything, so a tween never cancels itself from inside its own completion callback.

Some edges are worth settling. If no permanent is found the stage still dims for the base hold, as it does today, and the count of additional permanents is held at zero rather than going to minus one. A negative setting cannot produce a negative delay. During an overlap, permanents from the first call probably remain lit until the shared restore, since nothing in this method takes them out individually. I accept that as preferable to dimming them halfway.

One thing still has to be checked in LightManager: ending the spotlight within the first half second starts the restore while the dimming fade may still be in progress. The same can happen if somebody configures a hold shorter than the fade. I expect a newer brightness change to replace the older one, but if it does not, the fix belongs in LightManager and not in this controller.

A test should pin down the default case first: one spotlight, one restore at three seconds with a half-second fade. Then come the overlap at 0 and 2 with a single restore at 5, and the longer first spotlight that still ends at 4.0 under an extra time of 0.5. Finally, ClearAll during a spotlight should restore at once with no later restore, and ClearAll without a spotlight should leave the lighting alone.

@@ -4,7 +4,8 @@
  * entries and clears the rest. ActivateEnchant then animates the last filled slot of whichever
  * side owns the given pid, so the order of the two slot lists decides which slot stands for which
  * entry. EnchantPlayLight spotlights the affected permanents and restores the lighting after a
- * fixed delay.
+ * hold time set in the inspector. Only one restore is ever pending: a spotlight started during
+ * another one takes it over, and StopEnchantLight or ClearAll ends the spotlight early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
         private int opponentEnchantCount;
 
         /// <summary>
+        /// スポットライト演出中かどうか
+        /// </summary>
+        private bool isSpotlightPlaying;
+
+        /// <summary>
+        /// 照明を戻す予約のID（演出中のみ有効）
+        /// </summary>
+        private int spotlightTweenId;
+
+        /// <summary>
+        /// 照明を戻す予定時刻（演出中のみ有効）
+        /// </summary>
+        private float spotlightEndTime;
+
+        /// <summary>
         /// Scene
         /// </summary>
         public BattleStage stage
@@ -49,6 +65,21 @@
         /// 未使用のエンチャントアイコンの暗さ
         /// </summary>
         public float brightnessInActivate = 0.1f;
+
+        /// <summary>
+        /// スポットライト演出の開始から照明を戻すまでの秒数
+        /// </summary>
+        public float spotlightSeconds = 3.0f;
+
+        /// <summary>
+        /// 照らす対象が2つ以上のとき、1つ増えるごとに延長する秒数
+        /// </summary>
+        public float spotlightSecondsPerExtraCard = 0.0f;
+
+        /// <summary>
+        /// 照明を暗くする時と元に戻す時のフェード秒数
+        /// </summary>
+        public float spotlightFadeSeconds = 0.5f;
 
         /// <summary>
         /// 現在のエンチャント状態を更新する
@@ -139,6 +170,9 @@
         /// </summary>
         public void ClearAll()
         {
+            // A running spotlight belongs to the enchants being cleared, so it ends with them.
+            this.StopEnchantLight();
+
             foreach(var item in this.yourEnchantList)
             {
                 item.RemoveEnchant();
@@ -171,6 +205,8 @@
         /// <param name="cardList"></param>
         public void EnchantPlayLight(List<DrawCardInfo> cardList)
         {
+            // Counts only the permanents really lit; it decides how long the spotlight holds.
+            int litCount = 0;
             foreach(var dc in cardList)
             {
                 // Cards whose dcid has no permanent on the field are skipped.
@@ -178,16 +214,67 @@
                 if(dp != null)
                 {
                     LightManager.AddPointUpObject(dp.gameObject);
-                }
-            }
-
-            // Dims the main light to brightnessInActivate over 0.5 seconds so the spotlit
-            // permanents stand out, then restores all lighting three seconds later.
-            LightManager.ChangeMainBrightness(brightnessInActivate, 0.5f);
-            LeanTween.delayedCall(3.0f,()=>
-            {
-                LightManager.ResetAllBrightness(0.5f);
-            });
+                    litCount++;
+                }
+            }
+
+            // Dims the main light to brightnessInActivate so the spotlit permanents stand out,
+            // then restores all lighting once the hold time is over.
+            LightManager.ChangeMainBrightness(brightnessInActivate, this.spotlightFadeSeconds);
+            this.ScheduleSpotlightEnd(this.GetSpotlightHoldSeconds(litCount));
+        }
+
+        /// <summary>
+        /// スポットライト演出を途中で終了する（演出中でなければ何もしない）
+        /// </summary>
+        public void StopEnchantLight()
+        {
+            if (!this.isSpotlightPlaying)
+            {
+                return;
+            }
+            LeanTween.cancel(this.spotlightTweenId);
+            this.EndSpotlight();
+        }
+
+        /// <summary>
+        /// 照らす対象の数から演出の秒数を求める
+        /// </summary>
+        /// <param name="litCount"></param>
+        private float GetSpotlightHoldSeconds(int litCount)
+        {
+            int extraCount = Mathf.Max(litCount - 1, 0);
+            return Mathf.Max(this.spotlightSeconds + extraCount * this.spotlightSecondsPerExtraCard, 0.0f);
+        }
+
+        /// <summary>
+        /// 照明を戻す処理を予約する
+        /// </summary>
+        /// <param name="holdSeconds"></param>
+        private void ScheduleSpotlightEnd(float holdSeconds)
+        {
+            if (this.isSpotlightPlaying)
+            {
+                // Replaces the pending restore, but never ends before the earlier spotlight would.
+                LeanTween.cancel(this.spotlightTweenId);
+                holdSeconds = Mathf.Max(holdSeconds, this.spotlightEndTime - Time.time);
+            }
+
+            this.isSpotlightPlaying = true;
+            this.spotlightEndTime = Time.time + holdSeconds;
+            this.spotlightTweenId = LeanTween.delayedCall(holdSeconds,()=>
+            {
+                this.EndSpotlight();
+            }).id;
+        }
+
+        /// <summary>
+        /// 演出中の状態を解除し、照明を元に戻す
+        /// </summary>
+        private void EndSpotlight()
+        {
+            this.isSpotlightPlaying = false;
+            LightManager.ResetAllBrightness(this.spotlightFadeSeconds);
         }
     }
 }
